Cloud shadows are cast by three projectors (ground, character and objects), and the per-frame code spells out the same steps separately for each one. The component lookups, the camera following and the offset sent to the material all exist in triplicate, told apart only by variable names. Any change to how a shadow follows the camera or scrolls has to be made three times, and a slip leaves one shadow out of step. We want that behaviour stated once for all three, with the shadows, the inspector settings and live tuning of heights unchanged.

Each projector is represented today by two loose private fields, a Transform and a Projector, so the class holds six of them. Start fills them with six GetComponent calls. Update then writes three positions and sends three "_Offset" vectors to the materials. The three position lines differ only in which transform they touch and which height they use, and the three SetVector lines differ only in which transform and projector they name. Nothing ties groundTransform to groundProjector except the prefix.

That pairing is the real cause of the awkwardness. A transform and its projector always belong together, but the code cannot say so, and every expression has to repeat the right prefix by hand. If someone writes characterProjector next to objectsTransform, it compiles, and because all three share the camera's x and z it even looks correct until one layer is moved differently. I want one small private type that owns the pair and knows two things: how to follow a point at a height, and how to pass its offset to its material.

I considered plain helper methods that take a transform and a projector as arguments. They would shorten Update, but the six fields would remain and so would the chance of pairing the wrong two. I also considered an array of layers walked in a loop. The heights come from separate public fields, so a loop needs either a parallel array of heights or a copy stored in each layer. A stored copy would go stale when somebody adjusts groundStrength while the game runs. Three named layers with the height passed in on every call keep that tuning live, and three short calls are easy to read.

The order of work in Update matters, so I keep it: all three projectors move first, then offsetX and offsetY advance, then all three materials are updated. Paralax, the offsets and size are also handed over each frame instead of being remembered, so a change to any of them takes effect on the next update as it does now. The public GameObject and tuning fields stay as they are, which means scenes keep their assigned values.

As an example, take the camera at (100, 40, -20), heights of 75, 80 and 85, paralax 0.05, size 10, and offsets that have reached -0.5 and 0.2. The present lines put the projectors at (100, 75, -20), (100, 80, -20) and (100, 85, -20), and each material receives roughly (4.5, -0.8, 0, 10). The new calls give the same three positions, and since each layer still reads x and z back from its own transform, the same vector. With the camera at the world origin, both forms send just the accumulated offsets, a zero and the size.

One detail does shift slightly. The camera position is now read once per update, whereas the present lines read it again for every coordinate. The result could differ only if the camera moved as a consequence of moving a projector, for example by being parented under one. Such a setup would already be chasing itself, so I accept that. Missing references behave as before: an unassigned object still fails in Start, and an object with no Projector is still moved before the material access fails.

There is also an editor cost to accept. The new type is a plain class that Unity does not serialize, so recompiling scripts in the middle of play mode will probably lose the layers until play is restarted, whereas loose component references tend to survive that. It does not affect builds.

A play mode test should give the three projectors different heights, move the camera, and check after an update that each one sits at the camera's x and z and its own height. It should also check that each material's "_Offset" equals position times paralax plus the current offset, with size in the last component. Changing one height between two frames and seeing only that projector move would pin down the live tuning.

@@ -31,38 +31,57 @@
 
     public float offsetX, offsetY;
 
-    private Transform groundTransform, characterTransform, objectsTransform;
-    private Projector groundProjector, characterProjector, objectsProjector;
+    private ShadowLayer groundLayer, characterLayer, objectsLayer;
+
+    //one projector, paired with the transform that carries it
+    private class ShadowLayer
+    {
+        private readonly Transform transform;
+        private readonly Projector projector;
+
+        public ShadowLayer( GameObject source )
+        {
+            this.transform = source.GetComponent<Transform>();
+            this.projector = source.GetComponent<Projector>();
+        }
+
+        public void Follow( Vector3 target, float height )
+        {
+            transform.position = new Vector3( target.x, height, target.z );
+        }
+
+        public void Scroll( float paralax, float offsetX, float offsetY, float size )
+        {
+            projector.material.SetVector( "_Offset", new Vector4( transform.position.x * paralax + offsetX, transform.position.z * paralax + offsetY, 0, size ) );
+        }
+    }
 
     /// <summary>
     /// Each of the three objects must have a Projector, otherwise Update fails on null.
     /// </summary>
     void Start()
     {
-        //cache the transform, for easier assignment
-        this.groundTransform = this.ground.GetComponent<Transform>();
-        this.characterTransform = this.character.GetComponent<Transform>();
-        this.objectsTransform = this.objects.GetComponent<Transform>();
-        //cache the Projector component
-        this.groundProjector = this.ground.GetComponent<Projector>();
-        this.characterProjector = this.character.GetComponent<Projector>();
-        this.objectsProjector = this.objects.GetComponent<Projector>();
+        //each layer caches its own Transform and Projector
+        this.groundLayer = new ShadowLayer( this.ground );
+        this.characterLayer = new ShadowLayer( this.character );
+        this.objectsLayer = new ShadowLayer( this.objects );
     }
 
     void Update()
     {
         //replicate the camera position, but with a Y offset.
-        groundTransform.position = new Vector3( cloudCamera.transform.position.x, groundStrength, cloudCamera.transform.position.z );
-        characterTransform.transform.position = new Vector3( cloudCamera.transform.position.x, characterStrength, cloudCamera.transform.position.z );
-        objectsTransform.transform.position = new Vector3( cloudCamera.transform.position.x, objectsStrength, cloudCamera.transform.position.z );
+        Vector3 cameraPosition = cloudCamera.position;
+        groundLayer.Follow( cameraPosition, groundStrength );
+        characterLayer.Follow( cameraPosition, characterStrength );
+        objectsLayer.Follow( cameraPosition, objectsStrength );
 
         // Scrolling builds up without limit over the session.
         offsetX += Time.deltaTime * scrollSpeed.x;
         offsetY += Time.deltaTime * scrollSpeed.y;
 
         //putting the variables into the projector material, through a Vector4
-        groundProjector.material.SetVector( "_Offset", new Vector4( groundTransform.position.x * paralax + offsetX, groundTransform.position.z * paralax + offsetY, 0, size ) );
-        characterProjector.material.SetVector( "_Offset", new Vector4( characterTransform.position.x * paralax + offsetX, characterTransform.position.z * paralax + offsetY, 0, size ) );
-        objectsProjector.material.SetVector( "_Offset", new Vector4( objectsTransform.position.x * paralax + offsetX, objectsTransform.position.z * paralax + offsetY, 0, size ) );
+        groundLayer.Scroll( paralax, offsetX, offsetY, size );
+        characterLayer.Scroll( paralax, offsetX, offsetY, size );
+        objectsLayer.Scroll( paralax, offsetX, offsetY, size );
     }
 }
